Every resource request, whether by type, by page, by code or by code and version, sends the quality set in the context configuration. A caller who wants one resource in another quality, such as a light preview, can only get it by changing the configuration for everyone. Let a caller choose the quality for a single request, in every variant, and read that choice back from the request. When no quality is named, or the text is empty, the configured one applies. Existing callers and the queries they send must stay exactly as they are.

All the resource requests here share one habit: while being constructed, each adds a "quality" parameter whose value is context.Config.ResourceQuality. The by-type request does it after "type", and the codes, single-version and version-list requests do it after "platform". The paged request and the single-code request inherit the behaviour from their parents. No constructor takes anything about quality, so the value depends entirely on shared configuration.

That is fine while an application wants one quality throughout. It becomes awkward as soon as one call differs from the rest, for example a preview that should load something lighter than the main scene. The only lever today is the configuration itself, and changing it around a call affects every other request constructed in the meantime. The need is for a choice that belongs to the request and leaves the configuration alone.

My first question is when the choice has to be known. The parameters are added inside the constructors, so by the time a caller holds the object the configured quality is already among them. A settable property would therefore arrive too late, unless adding a second "quality" replaces the first, and I do not want to depend on that. The choice has to come in through the constructor.

The second question is whether to extend the present constructors with an optional argument or to place new ones beside them. An optional argument is shorter and would compile for existing callers, but it changes the constructor's real signature, which matters to anything already compiled against it or building these objects by reflection. I prefer to keep each signature as it is and let it delegate to a fuller one with null for the quality. NewModuleManager constructs all six variants with the current argument lists, and those calls keep resolving as before.

The rule "use the named quality, otherwise the configured one" should exist once. Four constructors currently read the configuration themselves, and copying a condition into each of them invites drift. I introduce a small abstract class, NewModuleQualityRequest, between NewModuleRequest and the resource requests. It holds the choice in RequestQuality and offers AddQualityParam to apply it.

It is tempting to have that base constructor add the parameter straight away, so that subclasses need do nothing. That would alter the query, however. The by-type request adds "platform", then "type", then "quality", and a base constructor always runs first, so "quality" would move to the front. Order probably means nothing to the service, but existing requests should not change at all, so each subclass calls AddQualityParam at the exact point where it adds the parameter now.

AddQualityParam has two separate calls to AddParam rather than one call with a combined value. The configured quality may not be a string; it could well be an enum or a number, and converting it to text myself might produce something different from what AddParam produces today. Passing it through untouched keeps the existing result. The named quality is a String, which AddParam already accepts for "type".

Take the single-version request with code "abc" and version "2", and suppose the configured quality comes out as "high". Under the present lines the path holds "/abc/version/2" and the query carries quality "high", with no way to ask for anything else. Under the new lines the five-argument constructor passes null, RequestQuality is null, and the query still carries "high". The six-argument constructor with "low" gives the same path, with quality "low" in the query and the configuration untouched.

The by-type case shows the order. For type "model" the parameters this constructor adds are platform, type "model" and the configured quality, in that sequence. With "low" named they are platform, type "model" and quality "low", again in that sequence. The paged request passes its quality on to the same parent, so "page" and "size" still follow, as the comment in its constructor says.

An empty text needs a decision. A caller that reads its choice from a settings field may well hand over an empty string, and sending an empty quality would be a poor reading of that. The base constructor turns an empty string into null, so it means the same as not choosing, and RequestQuality then has a single value for "configured". I do not judge other texts: the service decides which qualities exist, and a fixed list here would go stale.

The single-code request deserves some care because its summary explains that it wraps the code in a one-element array. If the existing constructor merely delegated, that comment would sit on a constructor that no longer wraps anything. I therefore keep the summary with the fuller constructor, which passes the array and the quality to the parent, and give the short form its own line of explanation. Its class name stays the same, which matters because the summary says the API path is looked up under it.

One risk in the argument order is the single-version request, where code, version and quality are three strings in a row and can be swapped without a compiler complaint. I accept it because it keeps one convention across all variants: what is being requested, then the quality, then timeOut and priority. Putting the quality last would separate it from the selection only to ease one signature. The argument counts differ between the short and full forms, so passing null is never ambiguous.

Something I still have to check lies outside these requests. The responses are probably matched and perhaps stored by resource code, and if so, the same code fetched in two qualities could overwrite itself in whatever keeps the results. RequestQuality is public partly for that reason: code holding the request can tell which quality was named. The manager also needs its own way to accept a quality before its callers benefit, and that is a separate step.

A test should pin down three things for each of the six variants. The existing constructor must yield the same RequestUrl as today, including parameter order. The fuller one with "low" must differ from it only in the quality value, and must leave the configuration unchanged. Finally, null and an empty string must both give the configured quality and a null RequestQuality. The version-list request is worth including explicitly, since its items travel in the body while the quality remains in the query.

@@ -1,5 +1,6 @@
 /*
- * Resource requests that add the platform code and the configured quality. The variants are: by
+ * Resource requests that add the platform code and a quality. The quality is the one the caller
+ * names for that request, or the configured one when the caller names none. The variants are: by
  * type, by type with paging, by codes in the URL path, by one code and version in the path, and by
  * a list of code/version pairs sent as a JSON body. ParseResponse builds the matching response.
  * Every variant except by-type passes on the requested codes, or the single code, so the response
@@ -11,15 +12,57 @@
 
 namespace VLabPlatform
 {
-    public class NewModuleResourcesRequest : NewModuleRequest
-    {
-        public NewModuleResourcesRequest(IVLabPlatContext context, string resType, int timeOut, int priority) : base(context, timeOut, priority)
-        {
-            // The platform code comes from PlatformInfo and the quality from the context config.
-            // Both are sent with the status and version parameters.
+    /// <summary>
+    /// Base of the resource requests. It keeps the quality a caller names for one request and
+    /// falls back to the configured quality when none is named.
+    /// </summary>
+    public abstract class NewModuleQualityRequest : NewModuleRequest
+    {
+        /// <summary>
+        /// The quality named for this request alone, or null when the configured quality is used.
+        /// </summary>
+        public String RequestQuality { get; private set; }
+
+        protected NewModuleQualityRequest(IVLabPlatContext context, String quality, int timeOut, int priority) : base(context, timeOut, priority)
+        {
+            // An empty text counts as no choice, the same as null.
+            RequestQuality = string.IsNullOrEmpty(quality) ? null : quality;
+        }
+
+        /// <summary>
+        /// Adds the "quality" parameter. Each subclass calls this at its own point in the
+        /// constructor, because the order of the calls is the order in which parameters are added.
+        /// </summary>
+        protected void AddQualityParam()
+        {
+            // The configured value is passed on as it is, not turned into text here.
+            if (RequestQuality == null)
+                AddParam("quality", context.Config.ResourceQuality);
+            else
+                AddParam("quality", RequestQuality);
+        }
+    }
+
+    public class NewModuleResourcesRequest : NewModuleQualityRequest
+    {
+        /// <summary>
+        /// Requests the resources of a type in the configured quality.
+        /// </summary>
+        public NewModuleResourcesRequest(IVLabPlatContext context, string resType, int timeOut, int priority) : this(context, resType, null, timeOut, priority)
+        {
+        }
+
+        /// <summary>
+        /// Requests the resources of a type in the given quality. Null or empty means the
+        /// configured quality.
+        /// </summary>
+        public NewModuleResourcesRequest(IVLabPlatContext context, string resType, String quality, int timeOut, int priority) : base(context, quality, timeOut, priority)
+        {
+            // The platform code comes from PlatformInfo and the quality from the caller or the
+            // context config. Both are sent with the status and version parameters.
             AddParam("platform", PlatformInfo.NewModulePlatformCode);
             AddParam("type", resType);
-            AddParam("quality", context.Config.ResourceQuality);
+            AddQualityParam();
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -30,7 +73,18 @@
 
     public class NewModuleResourcesByPageRequest : NewModuleResourcesRequest
     {
-        public NewModuleResourcesByPageRequest(IVLabPlatContext context, string resType, uint pageIndex, uint pageSize, int timeOut, int priority) : base(context, resType, timeOut, priority)
+        /// <summary>
+        /// Requests one page of a type in the configured quality.
+        /// </summary>
+        public NewModuleResourcesByPageRequest(IVLabPlatContext context, string resType, uint pageIndex, uint pageSize, int timeOut, int priority) : this(context, resType, pageIndex, pageSize, null, timeOut, priority)
+        {
+        }
+
+        /// <summary>
+        /// Requests one page of a type in the given quality. Null or empty means the configured
+        /// quality.
+        /// </summary>
+        public NewModuleResourcesByPageRequest(IVLabPlatContext context, string resType, uint pageIndex, uint pageSize, String quality, int timeOut, int priority) : base(context, resType, quality, timeOut, priority)
         {
             // Adds "page" and "size" after the type, platform and quality parameters set by the
             // base constructors.
@@ -47,10 +101,18 @@
     public class NewModuleResourceCodeRequest : NewModuleResourceCodesRequest
     {
         /// <summary>
+        /// Requests a single code in the configured quality.
+        /// </summary>
+        public NewModuleResourceCodeRequest(IVLabPlatContext context, String resCode, int timeOut, int priority) : this(context, resCode, null, timeOut, priority)
+        {
+        }
+
+        /// <summary>
         /// Wraps the single code in a one-element array and reuses the parent's path-based URL. Its
-        /// API path is looked up under this class's own name.
-        /// </summary>
-        public NewModuleResourceCodeRequest(IVLabPlatContext context, String resCode, int timeOut, int priority) : base(context, new[] { resCode }, timeOut, priority)
+        /// API path is looked up under this class's own name. A null or empty quality means the
+        /// configured one.
+        /// </summary>
+        public NewModuleResourceCodeRequest(IVLabPlatContext context, String resCode, String quality, int timeOut, int priority) : base(context, new[] { resCode }, quality, timeOut, priority)
         {
 
         }
@@ -61,17 +123,28 @@
         }
     }
 
-    public class NewModuleResourceCodesRequest : NewModuleRequest
+    public class NewModuleResourceCodesRequest : NewModuleQualityRequest
     {
         public System.Collections.Generic.ICollection<String> RequestCodes { get; private set; }
         private readonly String resCodesDesc;
         
-        public NewModuleResourceCodesRequest(IVLabPlatContext context, System.Collections.Generic.ICollection<String> resCodes, int timeOut, int priority) : base(context, timeOut, priority)
+        /// <summary>
+        /// Requests several codes in the configured quality.
+        /// </summary>
+        public NewModuleResourceCodesRequest(IVLabPlatContext context, System.Collections.Generic.ICollection<String> resCodes, int timeOut, int priority) : this(context, resCodes, null, timeOut, priority)
+        {
+        }
+
+        /// <summary>
+        /// Requests several codes, all in the given quality. Null or empty means the configured
+        /// quality.
+        /// </summary>
+        public NewModuleResourceCodesRequest(IVLabPlatContext context, System.Collections.Generic.ICollection<String> resCodes, String quality, int timeOut, int priority) : base(context, quality, timeOut, priority)
         {
             // Kept so ParseResponse can hand the requested codes to the response.
             RequestCodes = resCodes;
             AddParam("platform", PlatformInfo.NewModulePlatformCode);
-            AddParam("quality", context.Config.ResourceQuality);
+            AddQualityParam();
             // The joined text is only read by RequestUrl, so computing it after the AddParam calls
             // changes nothing in the query.
             resCodesDesc = StringHelper.ConnectObjects(resCodes, ",");
@@ -95,7 +168,7 @@
         }
     }
 
-    public class NewModuleResourceCodeVersionRequest : NewModuleRequest
+    public class NewModuleResourceCodeVersionRequest : NewModuleQualityRequest
     {
         protected String resCode;
         protected String version;
@@ -107,14 +180,25 @@
             get { return string.Format("{0}{1}/{2}/version/{3}{4}", context.Service.NewServiceHost, ServiceAPI, resCode, version, RequestParameters); }
         }
 
-        public NewModuleResourceCodeVersionRequest(IVLabPlatContext context, String resCode, String version, int timeOut, int priority) : base(context, timeOut, priority)
+        /// <summary>
+        /// Requests one version of a code in the configured quality.
+        /// </summary>
+        public NewModuleResourceCodeVersionRequest(IVLabPlatContext context, String resCode, String version, int timeOut, int priority) : this(context, resCode, version, null, timeOut, priority)
+        {
+        }
+
+        /// <summary>
+        /// Requests one version of a code in the given quality. Null or empty means the configured
+        /// quality.
+        /// </summary>
+        public NewModuleResourceCodeVersionRequest(IVLabPlatContext context, String resCode, String version, String quality, int timeOut, int priority) : base(context, quality, timeOut, priority)
         {
             // Assigned after the base constructor has run, which is early enough because
             // RequestUrl reads them only when called later.
             this.resCode = resCode;
             this.version = version;
             AddParam("platform", PlatformInfo.NewModulePlatformCode);
-            AddParam("quality", context.Config.ResourceQuality);
+            AddQualityParam();
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -123,7 +207,7 @@
         }
     }
 
-    public class NewModuleResourceCodesVersionRequest : NewModuleRequest
+    public class NewModuleResourceCodesVersionRequest : NewModuleQualityRequest
     {
         /// <summary>
         /// The code/version pairs to request. They are sent in the body by PostData, not in the
@@ -150,11 +234,22 @@
             }
         }
 
-        public NewModuleResourceCodesVersionRequest(IVLabPlatContext context, System.Collections.Generic.ICollection<ResourceResItem> requestItems, int timeOut, int priority) : base(context, timeOut, priority)
+        /// <summary>
+        /// Requests the code/version pairs in the configured quality.
+        /// </summary>
+        public NewModuleResourceCodesVersionRequest(IVLabPlatContext context, System.Collections.Generic.ICollection<ResourceResItem> requestItems, int timeOut, int priority) : this(context, requestItems, null, timeOut, priority)
+        {
+        }
+
+        /// <summary>
+        /// Requests the code/version pairs, all in the given quality. The quality goes in the query,
+        /// not in the body. Null or empty means the configured quality.
+        /// </summary>
+        public NewModuleResourceCodesVersionRequest(IVLabPlatContext context, System.Collections.Generic.ICollection<ResourceResItem> requestItems, String quality, int timeOut, int priority) : base(context, quality, timeOut, priority)
         {
             this.requestItems = requestItems;
             AddParam("platform", PlatformInfo.NewModulePlatformCode);
-            AddParam("quality", context.Config.ResourceQuality);
+            AddQualityParam();
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
